Copying something that is already a copy gives clumsy names. When "Name (2)" is taken and is itself the base name, CreateUniqueCopyName answers "Name (2) (2)", and the next generation grows another bracket. A copy of a numbered copy should stay in the same series and get the next free higher number, so "Name (2)" leads to "Name (3)". A base name that is still free must come back unchanged. Brackets the method would not write itself, or numbers too large to be a plausible copy count, such as a year, should keep today's result. The method's description should match what it returns.

CreateUniqueCopyName first asks whether the base name is taken and returns it untouched if it is free. Otherwise it sets count to 2 and passes the whole base name to BuildName, raising the number until a free name turns up. Nothing looks at whether the base name already carries a number of the same kind. BuildName then appends a space and a bracketed number to whatever non-empty value it receives, so a name that already ends in a bracketed number gets a second one.

With "Lamp" and "Lamp (2)" taken, a base name of "Lamp" gives "Lamp (3)", which is what a user expects. With the same two names taken and "Lamp (2)" as the base name, the present lines try "Lamp (2) (2)" and return it. Copying that result gives "Lamp (2) (2) (2)". Under the new lines "Lamp (2)" is split into "Lamp" and 2, counting starts at 3, and the answer is "Lamp (3)". If "Lamp (3)" is taken as well, the existing loop moves on to "Lamp (4)".

I want the split to recognise exactly what BuildName produces and nothing wider. A regular expression would do, but it would be a second description of the format that could drift from the format strings in BuildName. Instead TrySplitCopyName finds the last opening bracket, parses the digits before the closing one, takes the stem and then calls BuildName on both parts. Only if that rebuilds the original name character for character does the split count. That rejects "Lamp(3)", where the space is missing, and "Lamp (03)", where the zero would be lost, without a separate rule for each.

There are two reasonable starting points once the stem is known. One is to search from 2 again, which fills gaps: copying "Lamp (5)" on its own would then give "Lamp (2)". The other is to go on from the number in the name, which gives "Lamp (6)". I prefer the second, because a copy with a lower number than its source reads as if it were older. A plain base name still starts at 2 and still fills gaps as it does today, since the split fails for it and count keeps its first value.

The upper limit needs a decision. A trailing number in brackets is not always a copy number; "Plan (2015)" most likely means the year, and turning its copy into "Plan (2016)" would change the meaning. I therefore treat only numbers from 2 to 999 as copy numbers. Anything above stays part of the name, so "Plan (2015)" still leads to "Plan (2015) (2)". The limit also keeps the addition of one well away from the end of the int range. The price is that a series which really passes 999 nests a bracket again when "Lamp (1000)" is copied, and I can live with that.

The lower bound follows from the numbering itself. The first copy gets 2, so "Lamp (1)" is never something this method writes, and it keeps giving "Lamp (1) (2)". The current summary claims the series begins with "Name (1)", which contradicts the starting value of 2, so the description has to be corrected along with the new rule.

An empty stem is the odd case. BuildName returns just "(2)" for an empty value, so "(2)" is a legitimate product of the method, and copying it should give "(3)" rather than today's "(2) (2)". There the bracket sits at position 0 and there is no space to drop, which is why the stem length is kept from going below zero. The rebuild check then confirms "(2)" but turns down "x(2)", whose computed stem is also empty. Only the last bracket is ever taken off, so an already saved "Lamp (2) (2)" leads to "Lamp (2) (3)"; I do not try to tidy up older names.

The signature stays as it is, and only the result for taken names with a recognised number differs. The scene and timer management view models take their default names from CreateUniqueName, which has its own "Name 1" style of numbering and does not need this. Callers of the copy variant probably just show or store the returned name, but it is worth checking that none of them relies on the result beginning with the full base name.

Tests should pin down the plain series first: a free name comes back unchanged, including a free "Lamp (2)", and a taken "Lamp" gives "Lamp (2)". Then come the numbered cases: "Lamp (2)" to "Lamp (3)", the skip over a taken "Lamp (3)", "Lamp (5)" to "Lamp (6)", and "(2)" to "(3)". Last are the names that must not be split: "Lamp (1)", "Lamp (03)", "Lamp(3)", "Lamp ()" and "Plan (2015)", each of which gets " (2)" appended when that result is free. The limit deserves a pair of its own, with 999 continuing to 1000 and 1000 being left whole.

@@ -7,6 +7,13 @@
 {
     public class UniqueNameGenerator
     {
+        // Number of the first copy; the original without a number counts as the first of its series.
+        private const int FirstCopyNumber = 2;
+
+        // Largest trailing number that is read as a copy number. Anything above it, e.g. the year
+        // in "Plan (2015)", belongs to the name itself.
+        private const int MaxCopyNumber = 999;
+
         /// <summary>
         /// Creates a unique name by adding a numbered suffix to the base-name e.g. Name 1, Name 2, ...
         /// </summary>
@@ -40,8 +47,11 @@
         }
 
         /// <summary>
-        /// Creates a unique name by adding a numbered suffix to the base-name e.g. Name (1), Name (2), ...
+        /// Creates a unique name for a copy by adding a numbered suffix to the base-name e.g. Name (2), Name (3), ...
         /// </summary>
+        /// <remarks>
+        /// A base name that is a numbered copy itself continues its series: Name (2) leads to Name (3).
+        /// </remarks>
         /// <param name="existingNames">List of existing names to check the new name against.</param>
         /// <param name="baseName">The base name to which the numbers are appended.</param>
         /// <returns>The unique name.</returns>
@@ -50,20 +60,29 @@
             // Materialized once because the sequence is searched on every loop pass.
             var existingNamesArray = existingNames.ToArray();
 
-            // The base name is returned unchanged when free; otherwise numbering starts at 2, e.g.
-            // "Name" taken gives "Name (2)".
+            // The base name is returned unchanged when free; otherwise numbering starts at 2, or
+            // after the number the base name already has, e.g. "Name" taken gives "Name (2)" and
+            // "Name (2)" taken gives "Name (3)".
             if (!AnyViolations(existingNamesArray, baseName))
             {
                 return baseName;
             }
 
-            int count = 2;
-            string uniqueName = BuildName(baseName, count);
+            string stem;
+            int copyNumber;
+            int count = FirstCopyNumber;
+
+            if (TrySplitCopyName(baseName, out stem, out copyNumber))
+            {
+                count = copyNumber + 1;
+            }
+
+            string uniqueName = BuildName(stem, count);
 
             while (AnyViolations(existingNamesArray, uniqueName))
             {
                 count++;
-                uniqueName = BuildName(baseName, count);
+                uniqueName = BuildName(stem, count);
             }
 
             return uniqueName;
@@ -84,5 +103,42 @@
                 ? string.Format(CultureInfo.CurrentCulture, "({0})", count)
                 : string.Format(CultureInfo.CurrentCulture, "{0} ({1})", value, count);
         }
+
+        // Splits a name such as "Name (3)" into "Name" and 3. Only names in exactly the form that
+        // BuildName gives are split; for all others the stem is the whole name.
+        private static bool TrySplitCopyName(string name, out string stem, out int number)
+        {
+            stem = name;
+            number = 0;
+
+            int open = name.LastIndexOf('(');
+
+            if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            string digits = name.Substring(open + 1, name.Length - open - 2);
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < FirstCopyNumber
+                || parsed > MaxCopyNumber)
+            {
+                return false;
+            }
+
+            // Building the name again rules out near misses such as "Name(3)" and "Name (03)".
+            string candidate = name.Substring(0, Math.Max(open - 1, 0));
+
+            if (BuildName(candidate, parsed) != name)
+            {
+                return false;
+            }
+
+            stem = candidate;
+            number = parsed;
+            return true;
+        }
     }
 }
